When a mine goes off, a TNT-flagged object that lacks its TNT script, or a mine with no explosion effect assigned, throws partway through the blast. The mine is never removed and keeps exploding every frame. The blast should finish, and the setup problem should be reported clearly.

When `Health` drops to 0 or below, `Update` runs the whole detonation in one go. It collects colliders with `Physics.OverlapSphere`, damages Enemy and Border objects, and ignites TNT. Then it instantiates `ExplosionEffect`, schedules the effect for destruction and destroys the mine. Two steps assume the scene is set up correctly. `obj.GetComponent<TNTScript>().SetFire = true` relies only on a comment saying every `ItsTNT` object carries a `TNTScript`. If one does not, this throws a NullReferenceException. `Instantiate(ExplosionEffect, ...)` with an unassigned field throws because the object to instantiate is null. In both cases `Destroy(gameObject)` is never reached and `Health` stays at 0 or below, so the next frame runs the detonation again.

That repeat is the real harm, not just the exception. Take `Damage` 4, an Enemy with `Health` 10, and a TNT-flagged Border without a `TNTScript` after it in the collider array. Today the enemy drops to 6, then 2, then below 0 over three frames. The mine never disappears, and the console fills with bare null-reference errors that name neither object. With the new code, the enemy drops to 6 once. An error names the mine and the offending object and says it was not ignited, and the mine is destroyed. With `ExplosionEffect` left empty, the mine now logs a warning, skips the effect and is still destroyed.

I log and continue rather than throw a more descriptive exception. A throw here would cause the same repeated detonation, only with a better message. I could also skip the `ItsTNT` check and look up `TNTScript` directly. But the flag is the stated contract, and a flag without a script is exactly the misconfiguration worth reporting. So I keep the flag check and add the report. A missing effect is only cosmetic, so it gets a warning. A TNT object that silently fails to ignite changes gameplay, so it gets an error. Both messages pass the relevant object as context so it is highlighted in the editor.

Tests probably create mines without assigning `ExplosionEffect`. A test should check that such a mine, once its health reaches 0, is destroyed and damages each enemy in range exactly once. Another should expect the error when a TNT-flagged object lacks `TNTScript`. Objects that are correctly set up behave as before.

@@ -64,8 +64,17 @@
                     {
                         if (obj.GetComponent<ObjectHealthScript>().ItsTNT)
                         {
-                            // Any object flagged ItsTNT is expected to carry a TNTScript.
-                            obj.GetComponent<TNTScript>().SetFire = true;
+                            // Any object flagged ItsTNT is expected to carry a TNTScript. A missing one
+                            // is reported instead of aborting the blast half way through.
+                            var tnt = obj.GetComponent<TNTScript>();
+                            if (tnt != null)
+                            {
+                                tnt.SetFire = true;
+                            }
+                            else
+                            {
+                                Debug.LogError("Mine '" + name + "' hit '" + obj.name + "', which is flagged ItsTNT but has no TNTScript; it was not ignited.", obj);
+                            }
                         }
                     }
                 }
@@ -77,8 +86,15 @@
                     }
                 }
             }
-            var eff = Instantiate(ExplosionEffect, transform.position, transform.rotation) as GameObject;
-            Destroy(eff, 1);
+            if (ExplosionEffect != null)
+            {
+                var eff = Instantiate(ExplosionEffect, transform.position, transform.rotation) as GameObject;
+                Destroy(eff, 1);
+            }
+            else
+            {
+                Debug.LogWarning("Mine '" + name + "' has no ExplosionEffect assigned; exploding without an effect.", this);
+            }
             Destroy(gameObject);
         }
     }
